When several installed versions hold the same piece, only the copy found first is remembered. If that copy is damaged, its package is gone, or its listed length is wrong, the piece is downloaded again although another installed version still has it intact. For large packages that is wasted traffic. We want a piece to be reused from any installed version that still holds it correctly, with a download only when none does. A list entry that points outside its package, or whose package is missing, should not count as a held piece at all.

`Find` walks every version folder that has a list and puts each line into `_pieces` with `TryAdd`, keyed by the piece's SHA-256. The dictionary holds one package, start and length per hash, so when a second version lists the same piece, `TryAdd` does nothing and the second copy is forgotten. Versions that follow one another probably share most of their pieces, so the forgotten copies are the normal case and not a rare one.

That matters as soon as the remembered copy is bad. `TryCopyAsync` opens that one package, and it returns false if the read fails or the hash does not match. `GameInstaller` picks pieces with `Has` and then asks `TryCopyAsync` for them, so a false answer leads to a download, as the doc comment there says. One damaged package can therefore cost the download of every piece it was first to claim, even with a healthy copy in the next folder.

Take a piece I shorten to `ab12`, listed as `ab12 0 4096` in the first folder and `ab12 8192 4096` in the second, with the bytes in the first package damaged. Today the dictionary keeps only the first place, `Has` with 4096 says true, the hash check fails and `TryCopyAsync` returns false. With both places kept, the first still fails its hash, the second is read from 8192, its hash matches, and the piece is written to the part file with true as the answer.

I considered verifying each copy in `Find` and keeping the first good one. That would hash every piece of every installed package before an install begins, including pieces the new package does not want. The hash check already sits in `TryCopyAsync`, where only wanted pieces are read, so the cheaper way is to remember all places and let the copy walk through them until one passes. The signatures of `Has`, `TryCopyAsync` and `Find` stay as they are, so the installer's calls need no change.

`Has` now has to ask whether any place has the expected length, not whether the first one does. If the first folder lists `ab12` with length 5000 and the second with 4096, `Has` with 4096 says false today and will say true. The copy then tries the 5000 bytes, sees that they do not hash to the piece, and moves on to the second place. I do not need to pass the length to `TryCopyAsync` for this, because the hash decides.

There is a trap in that, though. Today a caller that checks `Has` first never reaches the buffer allocation with a nonsense length, since the only remembered length has just been compared. Once several places sit behind one hash, a good place can make `Has` true while a bad one comes first in the walk, and a line such as `ab12 0 -1` would make `new byte[length]` throw. So `Find` should take only lines whose range lies inside the package: start and length not negative, and length no more than the package size minus the start. Subtracting from the size, rather than adding start and length, also avoids overflow on absurd numbers.

That check needs the package's size, which I read once per folder, with zero standing for a missing file. A side effect is that non-empty pieces of a missing package are no longer reported by `Has`. I think that is the more honest answer: today it says true and the copy then fails on opening the file. The copy must still cope with a package that disappears after `Find`, so the catch for `IOException` and `UnauthorizedAccessException` stays around the read.

The read moves into a small helper that returns the bytes or null, which keeps the loop short and keeps the write to the part file outside the catch. That separation is important: a full disk while writing must surface as an error, not be mistaken for a bad source and retried from the next place. Cancellation is not caught either, so it ends the walk at once. Nothing is written before a hash matches, so a failed place leaves no trace in the part file. The places are tried in the order found, so an intact first copy is still the one used.

A test should build two version folders that list the same piece, damage the first package, and check that the copy returns true and the right bytes land at the given offset. Others should delete the first package, damage both and expect false, and put a negative length ahead of a good entry to see that nothing throws. A folder whose only package is missing should make `Has` false for its pieces.

@@ -7,15 +7,16 @@
 /// <summary>
 /// The pieces that installed versions already hold. A version installed from a package with pieces
 /// keeps that package and the list of its pieces in its folder, so a later package that shares
-/// pieces with it copies them instead of downloading them again.
+/// pieces with it copies them instead of downloading them again. A piece that several versions
+/// hold is copied from the first of them that still has it intact.
 /// </summary>
 public sealed class InstalledPieces
 {
     private const string PackageName = "pieces.zip";
     private const string ListName = "pieces.txt";
 
-    /// <summary>Each piece by its SHA-256 (lower-case hex): the package that holds it, and where.</summary>
-    private readonly Dictionary<string, (string Package, long Start, long Length)> _pieces = [];
+    /// <summary>Each piece by its SHA-256 (lower-case hex): every package that holds it, and where, in the order found.</summary>
+    private readonly Dictionary<string, List<(string Package, long Start, long Length)>> _pieces = [];
 
     /// <summary>Keeps the package and its list in the version's folder: one line per piece, "sha256 start length".</summary>
     public static void Record(string folder, string zip, ReleasePackage package, PieceLayout layout)
@@ -33,14 +34,18 @@
         var folders = Directory.Exists(versionsFolder) ? Directory.GetDirectories(versionsFolder) : [];
         foreach (var folder in folders.Where(folder => File.Exists(Path.Combine(folder, ListName))))
         {
+            var package = new FileInfo(Path.Combine(folder, PackageName));
+            var size = package.Exists ? package.Length : 0;
             foreach (var line in File.ReadLines(Path.Combine(folder, ListName)))
             {
-                // A line that does not read is passed over; its piece is downloaded instead.
+                // A line that does not read, or that points outside the package, is passed over;
+                // its piece comes from another version or is downloaded instead.
                 if (line.Split(' ') is [var sha256, var start, var length]
                     && long.TryParse(start, CultureInfo.InvariantCulture, out var from)
-                    && long.TryParse(length, CultureInfo.InvariantCulture, out var bytes))
+                    && long.TryParse(length, CultureInfo.InvariantCulture, out var bytes)
+                    && from >= 0 && bytes >= 0 && bytes <= size - from)
                 {
-                    found._pieces.TryAdd(sha256, (Path.Combine(folder, PackageName), from, bytes));
+                    found.Add(sha256, (package.FullName, from, bytes));
                 }
             }
         }
@@ -49,37 +54,59 @@
     }
 
     public bool Has(string sha256, long length) =>
-        _pieces.TryGetValue(sha256.ToLowerInvariant(), out var piece) && piece.Length == length;
+        _pieces.TryGetValue(sha256.ToLowerInvariant(), out var places) && places.Any(place => place.Length == length);
+
+    private void Add(string sha256, (string Package, long Start, long Length) place)
+    {
+        if (!_pieces.TryGetValue(sha256, out var places))
+        {
+            places = [];
+            _pieces.Add(sha256, places);
+        }
+
+        places.Add(place);
+    }
 
     /// <summary>
-    /// Copies the piece into the part file at offset. False when its bytes are gone or no longer
-    /// match their SHA-256; the piece is then downloaded.
+    /// Copies the piece into the part file at offset, from the first place that still has it intact.
+    /// False when its bytes are gone or no longer match their SHA-256 in every place; the piece is
+    /// then downloaded.
     /// </summary>
     public async Task<bool> TryCopyAsync(string sha256, SafeFileHandle part, long offset, CancellationToken cancel)
     {
-        if (!_pieces.TryGetValue(sha256.ToLowerInvariant(), out var piece))
+        var wanted = sha256.ToLowerInvariant();
+        if (!_pieces.TryGetValue(wanted, out var places))
         {
             return false;
         }
 
-        var bytes = new byte[piece.Length];
+        foreach (var place in places)
+        {
+            var bytes = await ReadAsync(place.Package, place.Start, place.Length, cancel);
+            if (bytes is not null && Convert.ToHexStringLower(SHA256.HashData(bytes)) == wanted)
+            {
+                await RandomAccess.WriteAsync(part, bytes, offset, cancel);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The bytes at one place in a package, or null when they cannot be read.</summary>
+    private static async Task<byte[]?> ReadAsync(string path, long start, long length, CancellationToken cancel)
+    {
+        var bytes = new byte[length];
         try
         {
-            await using var package = new FileStream(piece.Package, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
-            package.Position = piece.Start;
+            await using var package = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+            package.Position = start;
             await package.ReadExactlyAsync(bytes, cancel);
+            return bytes;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            return false;
+            return null;
         }
-
-        if (Convert.ToHexStringLower(SHA256.HashData(bytes)) != sha256.ToLowerInvariant())
-        {
-            return false;
-        }
-
-        await RandomAccess.WriteAsync(part, bytes, offset, cancel);
-        return true;
     }
 }
